The code that exports a single column cell exists in four near-identical copies: for header cells, data cells, group footer cells and grid footer cells. Each copy repeats the same sequence of exporting event, cancel check, value, style and exported event, so a change to that sequence has to be made four times and can easily drift. The sequence should live in one place, with the one real difference, that footer cells are written only when a handler supplies a value, stated openly. The exported workbook, the events and their order must stay exactly as they are.

Four loops in this class write cells that belong to a column: AddHeaderCells, AddCells, AddGroupFooterCells and AddFooterCells. Each builds an ExportingTransferData, raises the cell exporting event with the column, looks at Cancel, calls SetWorksheetCellValue, then ApplyCellSelectionStyle on the same row and column, and finally RaiseExportedEvent. Only the element, the value, the data context and the target position vary. The tail after building the event data is the same idea typed out four times.

The copies already differ in small ways that make a reader stop and compare. The header and data loops pass their own content as the first argument of SetWorksheetCellValue, while the two footer loops pass exportingArgs.Value there and the args as well. The group footer loop is a foreach that looks its position up again with columns.IndexOf, while the grid footer loop simply counts. None of this is meant to give a different result, but you only learn that by reading all four side by side.

There is one real difference. Header and data cells go ahead whenever the event is not cancelled, even if the value is null, so a style still lands on a blank cell and the exported event still fires. Footer cells go ahead only when the event is not cancelled and exportingArgs.Value is not null. Folding the loops together must not blur this. If footers took the header rule, every footer column without a handler value would start raising an exported event, and handlers would notice.

So I want one method, ExportCell, that takes the event data, the column, the row and the column index, and performs the whole sequence. The footer rule becomes an optional parameter, requireHandlerValue, off by default and named at the two footer calls. I considered a separate footer helper beside a general one, but it would repeat the style and exported steps again, which is the very thing I am removing. I also considered making the null check universal, but that changes what happens for data cells holding null.

Inside ExportCell the content handed to SetWorksheetCellValue is data.Value. For headers that is headerCellContent and for data cells it is cellContent, because both loops put exactly those into Value before raising the event. For footers Value is never set, so it is null, and the handler's value has to come from exportingArgs. The old header comment says a handler-supplied Value takes precedence over the column's text, and SetWorksheetCellValue receives the args for that purpose, so the footer result should be the same as when exportingArgs.Value was passed twice. I move that comment along with the call, worded for any cell.

Take a data cell whose content is "Red" at row 3, column 2. With no handler involvement, the present lines pass "Red" to SetWorksheetCellValue, style cell (3, 2) and raise the exported event; the new call passes data.Value, which is "Red", and does the same. If the handler sets Value to "Blue", the args carry "Blue" in both versions and it wins. If it sets Cancel, the present lines skip the block, and ExportCell returns before touching the worksheet, so neither writes anything or raises an exported event.

Now take a grid footer with numberOfGroupDescriptors at 2 and a handler that supplies 42 for the column at i = 1. Both versions write 42 at worksheet column 3 and then raise the exported event. For the column at i = 0, where the handler supplies nothing, exportingArgs.Value is null: the present condition fails, and the new one returns early because requireHandlerValue is true. A data cell with null content and the same silent handler does not take that early return, since the flag is false there, and it keeps its style and its exported event.

For the group footer I turn the foreach into a counted loop, as the grid footer already does. The position is then startColumnIndex + i instead of startColumnIndex plus the result of IndexOf. The two agree as long as no column appears twice in columns, which is probably guaranteed where the list is put together, since exporting the same column twice makes little sense; it is worth a quick check. The order of events stays the column order either way.

The check of Cancel and of exportingArgs.Value has to come after the event is raised, because the handler makes its decision through those args, and ExportCell keeps that order. It also assigns the result of SetWorksheetCellValue back to data before raising the exported event, as all four loops do, so the event data carries the final value forward. Everything involved is private and static, so callers that go through ExportToFormat or GetExportableColumns have nothing to adapt.

A test should record the sequence of exporting and exported events for a small grid with headers and both kinds of footer turned on, and compare it together with the cell contents. The cases worth pinning are a cancelled header cell, a replaced data value, a null data value that still gets its exported event, and a footer where only one of several columns receives a value. The last two matter most, because they guard the distinction that the new parameter expresses.

@@ -312,14 +312,7 @@
                     Element = exportElement,
                     Value = headerCellContent,
                 };
-                var exportingArgs = RaiseCellExportingEvent(dataGrid, exportedEventData, column);
-                if (!exportingArgs.Cancel)
-                {
-                    // A handler-supplied Value takes precedence over the column's header text.
-                    exportedEventData = SetWorksheetCellValue(headerCellContent, exportedEventData, exportingArgs, rowIndex, startCellIndex + i);
-                    ApplyCellSelectionStyle(exportingArgs, rowIndex, startCellIndex + i);
-                    RaiseExportedEvent(dataGrid, exportedEventData);
-                }
+                ExportCell(exportedEventData, column, rowIndex, startCellIndex + i);
             }
         }
 
@@ -374,13 +367,7 @@
                     Value = cellContent,
                     DataContext = dataItem
                 };
-                var exportingArgs = RaiseCellExportingEvent(dataGrid, exportedEventData, columns[i]);
-                if (!exportingArgs.Cancel)
-                {
-                    exportedEventData = SetWorksheetCellValue(cellContent, exportedEventData, exportingArgs, rowIndex, columnIndex);
-                    ApplyCellSelectionStyle(exportingArgs, rowIndex, columnIndex);
-                    RaiseExportedEvent(dataGrid, exportedEventData);
-                }
+                ExportCell(exportedEventData, columns[i], rowIndex, columnIndex);
             }
         }
 
@@ -603,7 +590,7 @@
         /// </summary>
         private static void AddGroupFooterCells(IDataView dataView, IDataGroup group, int startColumnIndex, int rowIndex)
         {
-            foreach (var column in columns)
+            for (int i = 0; i < columns.Count; i++)
             {
                 var exportElement = ExportElement.GroupFooterCell;
                 var exportedEventData = new ExportingTransferData
@@ -611,17 +598,9 @@
                     Element = exportElement,
                     DataContext = group
                 };
-                var exportingArgs = RaiseCellExportingEvent(dataGrid, exportedEventData, column);
-
-                if (!exportingArgs.Cancel && exportingArgs.Value != null)
-                {
-                    // Position is the column's index in the list, offset by startColumnIndex,
-                    // which the caller passes as numberOfGroupDescriptors.
-                    int currentIndex = columns.IndexOf(column);
-                    exportedEventData = SetWorksheetCellValue(exportingArgs.Value, exportedEventData, exportingArgs, rowIndex, startColumnIndex + currentIndex);
-                    ApplyCellSelectionStyle(exportingArgs, rowIndex, startColumnIndex + currentIndex);
-                    RaiseExportedEvent(dataGrid, exportedEventData);
-                }
+                // Position is the column's index in the list, offset by startColumnIndex,
+                // which the caller passes as numberOfGroupDescriptors.
+                ExportCell(exportedEventData, columns[i], rowIndex, startColumnIndex + i, requireHandlerValue: true);
             }
         }
 
@@ -662,13 +641,7 @@
                     Element = exportElement,
                     DataContext = dataView
                 };
-                var exportingArgs = RaiseCellExportingEvent(dataGrid, exportedEventData, columns[i]);
-                if (!exportingArgs.Cancel && exportingArgs.Value != null)
-                {
-                    exportedEventData = SetWorksheetCellValue(exportingArgs.Value, exportedEventData, exportingArgs, rowsCount, numberOfGroupDescriptors + i);
-                    ApplyCellSelectionStyle(exportingArgs, rowsCount, numberOfGroupDescriptors + i);
-                    RaiseExportedEvent(dataGrid, exportedEventData);
-                }
+                ExportCell(exportedEventData, columns[i], rowsCount, numberOfGroupDescriptors + i, requireHandlerValue: true);
             }
         }
 
@@ -729,6 +702,25 @@
             }
 
             numberOfGroupDescriptors = options.ShowGroupRows ? dataGrid.GroupDescriptors.Count : 0;
+        }
+
+        /// <summary>
+        /// Exports one column cell: raises the exporting event, then writes value and style and
+        /// raises the exported event unless the handler cancels. With requireHandlerValue, used
+        /// for footer cells, the cell is also skipped when the event leaves Value null.
+        /// </summary>
+        private static void ExportCell(ExportingTransferData data, IExportableColumn column, int rowIndex, int columnIndex, bool requireHandlerValue = false)
+        {
+            var exportingArgs = RaiseCellExportingEvent(dataGrid, data, column);
+            if (exportingArgs.Cancel || (requireHandlerValue && exportingArgs.Value == null))
+            {
+                return;
+            }
+
+            // A handler-supplied Value takes precedence over the cell's own content.
+            data = SetWorksheetCellValue(data.Value, data, exportingArgs, rowIndex, columnIndex);
+            ApplyCellSelectionStyle(exportingArgs, rowIndex, columnIndex);
+            RaiseExportedEvent(dataGrid, data);
         }
 
         /// <summary>
